Four of the device-authentication messages each spell out the same closing sentence that tells the user to log in manually, and that sentence also exists as a message of its own. A wording change has to be repeated in every copy, and a missed copy would show users inconsistent instructions. The sentence should be worded in one place. Every message must keep its exact current text, stay a compile-time constant and cost nothing extra at run time.

StartupFailedMessage, BioAuthDisabledMessage, BioAuthFailedTooManyAttempts and BioAuthFailedBioDataChanged each consist of a sentence about what went wrong followed by the manual-login sentence. That second sentence is, character for character, the whole value of ManualLoginRequired. The summary above StartupFailedMessage admits the consequence: changing the wording means editing each message. The cause is simply that the literals are written out in full, so the compiler has no way to notice when one of them drifts from the rest.

I want the four messages to take their ending from ManualLoginRequired. In C#, joining a string literal and another const string with + is itself a constant expression, so the declarations can remain const and the compiler folds each one into a single literal. It does not matter that StartupFailedMessage and BioAuthDisabledMessage stand above ManualLoginRequired, because constants are resolved by dependency and not by textual order, and there is no cycle here.

The alternatives are worse. Turning the messages into static readonly fields or properties would allow any kind of composition, but it would move the joining to run time and would break any caller that needs a constant, such as an attribute argument or a case label. Joining the parts at each call site would spread the duplication further. String interpolation in a const depends on a newer language version, and I would have to check what the project targets, whereas plain concatenation has always been allowed.

The one detail that can go wrong is the space between the sentences. ManualLoginRequired has no leading space, so each first part has to end in one after its full stop. Take BioAuthFailedTooManyAttempts: today it is one literal that starts with "Device authentication failed with too many attempts." and runs on into the login sentence. Afterwards it is "Device authentication failed with too many attempts. " plus ManualLoginRequired, which gives the same string. Now suppose ManualLoginRequired is reworded to "Please sign in manually." Under the present lines the attempts message keeps the old ending. Under the new ones it becomes "Device authentication failed with too many attempts. Please sign in manually."

RetryLoginRequired looks like a fifth candidate but is not one. It offers a retry first and says "login using" where the shared sentence says "login with", so it cannot be built from ManualLoginRequired without altering what users read. I leave its text alone and put a short remark on it, since whoever rewords the shared sentence will probably want to review this one as well. The existing summary about editing every message stops being true, so it goes, and ManualLoginRequired gets a description of its new role, including that it must still read as a complete sentence by itself.

No name, type or value changes, so callers should compile and behave as they do now. A test worth having would compare the four messages with their full expected texts, written out literally in the test, which would catch a lost or doubled space. Checking only that each one ends with ManualLoginRequired would pass even with the space missing. Using one of them as a case label or attribute argument in that test would also pin down that they remain constants.

@@ -20,17 +20,26 @@
             public const string BioAuthFailedTitle = "Device authentication failed";
 
             public const string StartupReason = "Use device authentication to unlock the app.";
+            public const string StartupFailedMessage =
+                "It was not possible to use device authentication at this time. "
+                + ManualLoginRequired;
+
+            public const string BioAuthDisabledMessage =
+                "Your device or policy settings no longer allow device authentication. "
+                + ManualLoginRequired;
             /// <summary>
-            /// Several messages end with the same sentence that ManualLoginRequired holds alone, so
-            /// changing that wording means editing each of them.
+            /// Shown alone and also used as the closing sentence of other messages here, so it must
+            /// read as a complete sentence. It has no leading space: the text placed before it ends
+            /// with one. The joining is done by the compiler, so those messages are still const.
             /// </summary>
-            public const string StartupFailedMessage = "It was not possible to use device authentication at this time. Please login with your Obrabex ID and password.";
-
-            public const string BioAuthDisabledMessage = "Your device or policy settings no longer allow device authentication. Please login with your Obrabex ID and password.";
             public const string ManualLoginRequired = "Please login with your Obrabex ID and password.";
             public const string BioAuthFailedGeneric = "Device authentication failed.";
-            public const string BioAuthFailedTooManyAttempts = "Device authentication failed with too many attempts. Please login with your Obrabex ID and password.";
-            public const string BioAuthFailedBioDataChanged = "Device authentication data is not recognised. Please login with your Obrabex ID and password.";
+            public const string BioAuthFailedTooManyAttempts =
+                "Device authentication failed with too many attempts. "
+                + ManualLoginRequired;
+            public const string BioAuthFailedBioDataChanged =
+                "Device authentication data is not recognised. "
+                + ManualLoginRequired;
 
             public const string RetrieveCredentialsReason = "Device authentication is required to proceed.";
 
@@ -46,6 +55,10 @@
 
             // Used for initial failure where manual credentials necessary. Or in follow up after failed retries
             public const string Login = "Login";
+            /// <summary>
+            /// Worded differently from ManualLoginRequired and not built from it, so review this text
+            /// separately when that sentence changes.
+            /// </summary>
             public const string RetryLoginRequired = "Please try again or login using your Obrabex ID and password.";
 
             public const string BioAuthFailedCancelled = "Device authentication was cancelled.";
